The run-event buttons (insert, delete, clear, clear below) respond only when a whole row of the run-event grid is selected. If the user has just clicked into a cell, pressing any of them silently does nothing. When several rows are selected, insert and clear-below start from whichever row the grid reports first, which need not be the top one. All four buttons should also work on the rows of the selected cells when no whole row is selected, and insert and clear-below should always start at the topmost affected row. Whole-row selections should keep taking precedence.

All four run-event handlers open with the same test, that `dgvRunEvents.SelectedRows.Count` is above zero, and have no else branch. `SelectedRows` holds only rows that are selected as a whole. In a grid where clicking a cell selects just that cell, the collection stays empty until the user clicks a row header. So someone who is typing in an event row and presses Insert gets no new row and no hint why. Whether this grid uses such a selection mode is set elsewhere and still has to be checked, but the handlers should not depend on it.

The second weakness is in which row counts as the start. `btnRunEventInsert_Click` and `btnRunEventClearBelow_Click` both take the index of `SelectedRows[0]`. That entry reflects how the selection was built rather than where the rows sit in the grid. With one selected row this makes no difference, but with several the starting point can land at the bottom of the block, which is hard to predict from the screen.

I put the answer to "which rows do these buttons mean" in one private helper that returns a list of rows ordered by index. If any whole row is selected, it takes exactly the whole rows. Otherwise it collects the owning row of each selected cell, once per row. The handlers keep their shape: each asks for the list, does nothing when it is empty, and then works from it. Repeating a fallback in four handlers would invite them to drift apart.

Setting the grid to full-row selection from this code would be shorter, but it would change how the grid looks and how users pick single cells, just to suit four buttons. Falling back to the current cell alone is another option, but then dragging over cells in three rows and pressing Delete would remove only one of them. Using the selected cells matches what is highlighted.

Take a grid with committed rows 0 to 4 and the placeholder at 5, where the user has clicked one cell in row 3. Today `SelectedRows.Count` is 0, so Insert leaves the grid alone. With the helper, the list holds row 3, a blank row goes in at index 3, and the old row 3 moves to index 4. If a whole row 3 is selected instead, the result is the same before and after, since the list then has that one row.

Now select whole rows 2, 3 and 4 in the same grid, with the grid reporting row 4 first. Today `iStartRow` is 4, so clear-below blanks only row 4 and leaves the selected rows 2 and 3 filled. With the ordered list, the start is 2 and rows 2, 3 and 4 are blanked, with the placeholder still skipped. Insert shifts in the same way: the blank row goes in at index 2 rather than 4. It still adds exactly one row, however many are selected.

When whole rows and loose cells are selected together, the whole rows win and the cells are ignored. That keeps Delete from taking more rows than it takes today for such a selection. Delete and Clear go through the same set of whole rows as now, only in a fixed order, and that order does not affect which rows end up removed or blanked.

The placeholder row can now reach the list through a selected cell, as it already could through a whole-row selection. Delete, Clear and Clear below all test `IsNewRow` and skip it, so nothing new is needed there. Insert uses only its index, which puts the blank row just above the placeholder and also works when the grid holds nothing else. Delete iterates over a list of its own, so shifting indices or a moving selection during removal cannot affect the loop.

One consequence deserves care: a cell selection now means its row, so Clear blanks the whole row and Delete removes it, even if only one cell is highlighted. I think that is right for buttons that act on rows, and the comments should say so. The changes still stay in the grid until `ConvertToRunData` runs, so a mistaken click does not reach `RunData` at once. The comments that mention `SelectedRows[0]` would become false, so they have to change as well.

A test should build the control, which the program's tests already do with a null form and a service, fill the grid and trigger the handlers, probably through reflection because they are private. It should pin down a single selected cell for each button, cells in two rows with duplicates in one of them, a multi-row selection made from the bottom up and from the top down for insert and clear-below, a mix of whole rows and loose cells, an empty selection, and a selection of the placeholder only.

@@ -6,7 +6,8 @@
  * string arrays. Each method needs ucData to hold a GCUCData_Test: with any other type the as cast
  * yields null and the first member access throws NullReferenceException. The run-event buttons
  * change dgvRunEvents directly, and those changes reach RunData only on the next ConvertToRunData
- * call.
+ * call. They act on the fully selected rows or, when there are none, on the rows of the selected
+ * cells.
  */
 using System.Windows.Forms;
 using SzCtrlTest.Data;
@@ -439,30 +440,62 @@
 
         #region 事件
         /// <summary>
-        /// Inserts one blank row at the index of SelectedRows[0], pushing that row and everything
-        /// below it down by one. Nothing happens when no row is selected.
+        /// Returns the rows the run-event buttons act on, ordered from top to bottom. Fully selected
+        /// rows take precedence. Without any, the rows that own the selected cells are used. The
+        /// list may include the new-row placeholder, and it is empty when nothing is selected.
+        /// </summary>
+        private System.Collections.Generic.List<DataGridViewRow> GetRunEventTargetRows()
+        {
+            System.Collections.Generic.List<DataGridViewRow> rows = new System.Collections.Generic.List<DataGridViewRow>();
+            if (this.dgvRunEvents.SelectedRows.Count > 0)
+            {
+                foreach (DataGridViewRow row in this.dgvRunEvents.SelectedRows)
+                {
+                    rows.Add(row);
+                }
+            }
+            else
+            {
+                foreach (DataGridViewCell cell in this.dgvRunEvents.SelectedCells)
+                {
+                    // Several selected cells can share a row, which must be listed only once.
+                    if (!rows.Contains(cell.OwningRow))
+                    {
+                        rows.Add(cell.OwningRow);
+                    }
+                }
+            }
+            // The grid's selection collections are not ordered by position, so sort by row index.
+            rows.Sort(delegate(DataGridViewRow x, DataGridViewRow y) { return x.Index.CompareTo(y.Index); });
+            return rows;
+        }
+
+        /// <summary>
+        /// Inserts one blank row at the index of the topmost target row, pushing that row and
+        /// everything below it down by one. Nothing happens when nothing is selected.
         /// </summary>
         private void btnRunEventInsert_Click(object sender, System.EventArgs e)
         {
-            if (this.dgvRunEvents.SelectedRows.Count > 0)
+            System.Collections.Generic.List<DataGridViewRow> rows = this.GetRunEventTargetRows();
+            if (rows.Count > 0)
             {
                 // The second argument of Insert is a row count, not a value. For example, with
-                // SelectedRows[0] at index 3, the new empty row becomes index 3 and the old row 3
-                // moves to index 4.
-                this.dgvRunEvents.Rows.Insert(this.dgvRunEvents.SelectedRows[0].Index, 1);
-            }
-        }
-
-        /// <summary>
-        /// Removes every selected committed row from the grid. RunData itself changes only when
-        /// ConvertToRunData runs.
+                // the topmost target row at index 3, the new empty row becomes index 3 and the old
+                // row 3 moves to index 4.
+                this.dgvRunEvents.Rows.Insert(rows[0].Index, 1);
+            }
+        }
+
+        /// <summary>
+        /// Removes every committed target row from the grid, even if only one of its cells is
+        /// selected. RunData itself changes only when ConvertToRunData runs.
         /// </summary>
         private void btnRunEventDelete_Click(object sender, System.EventArgs e)
         {
-            if (this.dgvRunEvents.SelectedRows.Count > 0)
-            {
-                
-                foreach (DataGridViewRow curRow in this.dgvRunEvents.SelectedRows)
+            System.Collections.Generic.List<DataGridViewRow> rows = this.GetRunEventTargetRows();
+            if (rows.Count > 0)
+            {
+                foreach (DataGridViewRow curRow in rows)
                 {
                     // The uncommitted new-row placeholder cannot be removed, and trying to would
                     // throw InvalidOperationException, so it is skipped.
@@ -475,14 +508,15 @@
         }
 
         /// <summary>
-        /// Blanks the cells of every selected committed row but keeps the rows, so they are still
-        /// saved as rows of empty strings.
+        /// Blanks all cells of every committed target row, not only the selected cells, but keeps
+        /// the rows, so they are still saved as rows of empty strings.
         /// </summary>
         private void btnRunEventClear_Click(object sender, System.EventArgs e)
         {
-            if (this.dgvRunEvents.SelectedRows.Count > 0)
-            {
-                foreach (DataGridViewRow row in this.dgvRunEvents.SelectedRows)
+            System.Collections.Generic.List<DataGridViewRow> rows = this.GetRunEventTargetRows();
+            if (rows.Count > 0)
+            {
+                foreach (DataGridViewRow row in rows)
                 {
                     if (!row.IsNewRow)
                     {
@@ -495,14 +529,15 @@
             }
         }
         /// <summary>
-        /// Blanks every committed row from the row at SelectedRows[0] down to the end of the grid,
+        /// Blanks every committed row from the topmost target row down to the end of the grid,
         /// including that starting row.
         /// </summary>
         private void btnRunEventClearBelow_Click(object sender, System.EventArgs e)
         {
-            if (this.dgvRunEvents.SelectedRows.Count > 0)
-            {
-                int iStartRow = this.dgvRunEvents.SelectedRows[0].Index;
+            System.Collections.Generic.List<DataGridViewRow> rows = this.GetRunEventTargetRows();
+            if (rows.Count > 0)
+            {
+                int iStartRow = rows[0].Index;
                 // Worked example: with six rows where index 5 is the new-row placeholder and the
                 // selection starting at index 2, rows 2, 3 and 4 are cleared and row 5 is skipped.
                 // Rows above the start are left alone.
